Copying a TTSCalc into a TTSCalcDataObject and back again loses its nulls. A number, flag or date that is null on the entity comes back from CopyBack as 0, false or DateTime.MinValue, even if nobody touched it, so "not set" turns into a value that looks real.

An untouched null should stay null when the target's field is null too. Any value a caller sets, including 0 or false, must still be written, and a target field that already holds a value must be overwritten as today. Previously serialized objects must remain readable.

The constructor checks copyFrom.IsNull for each field and copies only the values that exist. For a string this loses nothing, because the backing field stays null. For the int, bool and DateTime fields the backing field falls back to 0, false or DateTime.MinValue, and the object keeps no record that the entity had no value there.

CopyBack then assigns every backing field without any condition. At that point a 0 that came from a null cannot be told apart from a 0 that was really stored, so both are written. The existing comment on CopyBack even says that the target receives Calculated false in place of null. A plain round trip through the data object, with no change by the caller, therefore alters the record. The date is the worst case, because DateTime.MinValue is the first day of year 1, which is never a meaningful DBDate and which some database date types probably reject.

Take a source with CalcState 2, Calculated null and DBDate null, copied back onto a target where Calculated and DBDate are null as well. Under the present lines the target ends with CalcState 2, Calculated false and DBDate DateTime.MinValue. With the new lines CalcState is still written as 2, while Calculated and DBDate are skipped and remain null on the target.

The missing piece is memory of which fields were null, so I record it when the constructor sees it. One private int, m_NullFields, holds one bit for each of the eleven value-type fields, and each else branch in the constructor sets the matching bit. In the example above the bits 0x008 for Calculated and 0x020 for DBDate are set, which gives 0x028 if the other value-type fields have values.

I considered treating a default value as null inside CopyBack, which would need no extra state. That might do for DateTime.MinValue, but it is wrong for the numbers and flags, because 0 and false are legitimate settings. A caller who deliberately sets Charge to false on a record where it was null would see that choice ignored. Changing the backing fields to nullable types would carry the information more directly, but it would also change the types of fields in a class marked Serializable, and I do not want to disturb those.

For the same reason every one of the eleven setters has to clear its bit. Assigning a property is a statement by the caller that the field now has a value, whatever that value is. If the source has Charge null and the caller sets Charge = false, the bit 0x010 is cleared and CopyBack writes false, exactly as it does now. A form or binding that writes each property back unchanged also clears the bits, so in that case the defaults are written as today. That is the safe direction to err in, since an explicit assignment is never dropped.

The other side of the decision is the target. If a field was null on the source but the target already holds a value, skipping the assignment would leave an old value in place, which is worse than writing the default. I see no established way in these lines to set a field to null on a TTSCalc, as IsNull is only ever read here. So CopyBack skips a field only when its bit is set and copyTo.IsNull reports null for that same field. A target whose Calculated is true still receives false from a null source, which is the present behaviour.

That rule lives in one small private method, LeaveNull, which takes the bit and the target's null flag. CopyBack then uses the same one-line condition for all eleven fields, and the rule can be read in one place. The string assignments stay unconditional, because a null string is already passed on as null. The identifier is still written first and without any condition.

Serialization needs care because the class gains a field. An object serialized earlier contains no m_NullFields, and a formatter that finds a required member missing would refuse to load it. Marking the field with OptionalField lets such data load with m_NullFields at 0. With no bits set, LeaveNull always returns false and CopyBack writes every field, so an old object behaves as it did before. The attribute needs the System.Runtime.Serialization namespace and framework version 2.0 or later, and the project's target version still has to be checked. A serializer that handles only public properties does not carry the bits, so objects sent that way also keep the old behaviour.

The parameterless constructor needs no attention. An object created that way has m_NullFields at 0, so all its fields are written by CopyBack, including those the caller never set. Changing that would be a different decision, since there is no source entity whose nulls could be preserved. What a newly created TTSCalc reports through IsNull is up to that class. If it reports a field as not null, the default is written there just as it is now.

Callers can notice one difference: after CopyBack, a value-type field that was null on both sides is still null rather than 0, false or DateTime.MinValue. Code that relied on CopyBack to fill such nulls with defaults would have to set the properties itself, but I think that reliance is improbable. The property getters return the same values as before. The header comment, the comment on m_DBDate and the summary of CopyBack all describe unconditional writing, so they have to be corrected together with the behaviour.

Tests should pin down the round trip for all eleven fields, because a wrong bit in a single setter or condition would be easy to miss. Each field needs a case where it is null on both sides and stays null, a case where it is set to its own default and is written, and a case where the target already has a value and is overwritten. Setting one property should also leave the recorded nulls of the other ten intact. One more test should serialize and deserialize an object with nulls before calling CopyBack, and another should load data written without m_NullFields.

@@ -2,10 +2,12 @@
  * Holds the seventeen settings of a TTSCalc record as a serializable object, along with an OBID.
  * The settings include integer codes, flags, a DBDate, several project reference strings and text
  * fields. The constructor copies each field only when the entity's IsNull flag for it is clear.
- * CopyBack writes every field onto a target TTSCalc. No field is derived from another here:
+ * CopyBack writes the fields onto a target TTSCalc, but leaves a number, flag or date null there
+ * if it was null on the source and was never set. No field is derived from another here:
  * CalcState and Calculated are stored separately and nothing keeps them in agreement.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -30,8 +32,8 @@
 		private bool m_Charge;
 		private string m_CPTable;
 		/// <summary>
-		/// Defaults to DateTime.MinValue when the source DBDate is null, and that value is what
-		/// CopyBack writes.
+		/// Defaults to DateTime.MinValue when the source DBDate is null. CopyBack writes that value
+		/// unless the null is still recorded in m_NullFields and the target DBDate is null too.
 		/// </summary>
 		private DateTime m_DBDate;
 		private string m_Description;
@@ -45,6 +47,24 @@
 		private string m_TPSProjRef;
 		private string m_TTSProjRef;
 
+		private const int NullADBModel = 0x001;
+		private const int NullADBNum = 0x002;
+		private const int NullCalcState = 0x004;
+		private const int NullCalculated = 0x008;
+		private const int NullCharge = 0x010;
+		private const int NullDBDate = 0x020;
+		private const int NullIsTraditional = 0x040;
+		private const int NullJobAllowance1 = 0x080;
+		private const int NullJobAllowance2 = 0x100;
+		private const int NullPaintFinish = 0x200;
+		private const int NullPanelSep = 0x400;
+		/// <summary>
+		/// The value-type fields that were null on the source entity and have not been set since.
+		/// Optional, so that objects serialized without it still load, with no field marked.
+		/// </summary>
+		[OptionalField]
+		private int m_NullFields;
+
         private Guid m_OBID = Guid.Empty;        
         public Guid OBID
         {
@@ -66,19 +86,30 @@
 			// Example: a source with CalcState 2, Calculated null and ProjRef null gives CalcState
 			// 2, Calculated false and ProjRef null here.
 			if (!copyFrom.IsNull.ADBModel) m_ADBModel = copyFrom.ADBModel;
+			else m_NullFields |= NullADBModel;
 			if (!copyFrom.IsNull.ADBNum) m_ADBNum = copyFrom.ADBNum;
+			else m_NullFields |= NullADBNum;
 			if (!copyFrom.IsNull.CalcState) m_CalcState = copyFrom.CalcState;
+			else m_NullFields |= NullCalcState;
 			if (!copyFrom.IsNull.Calculated) m_Calculated = copyFrom.Calculated;
+			else m_NullFields |= NullCalculated;
 			if (!copyFrom.IsNull.Charge) m_Charge = copyFrom.Charge;
+			else m_NullFields |= NullCharge;
 			if (!copyFrom.IsNull.CPTable) m_CPTable = copyFrom.CPTable;
 			if (!copyFrom.IsNull.DBDate) m_DBDate = copyFrom.DBDate;
+			else m_NullFields |= NullDBDate;
 			if (!copyFrom.IsNull.Description) m_Description = copyFrom.Description;
 			if (!copyFrom.IsNull.IsTraditional) m_IsTraditional = copyFrom.IsTraditional;
+			else m_NullFields |= NullIsTraditional;
 			if (!copyFrom.IsNull.JobAllowance1) m_JobAllowance1 = copyFrom.JobAllowance1;
+			else m_NullFields |= NullJobAllowance1;
 			if (!copyFrom.IsNull.JobAllowance2) m_JobAllowance2 = copyFrom.JobAllowance2;
+			else m_NullFields |= NullJobAllowance2;
 			if (!copyFrom.IsNull.Package) m_Package = copyFrom.Package;
 			if (!copyFrom.IsNull.PaintFinish) m_PaintFinish = copyFrom.PaintFinish;
+			else m_NullFields |= NullPaintFinish;
 			if (!copyFrom.IsNull.PanelSep) m_PanelSep = copyFrom.PanelSep;
+			else m_NullFields |= NullPanelSep;
 			if (!copyFrom.IsNull.ProjRef) m_ProjRef = copyFrom.ProjRef;
 			if (!copyFrom.IsNull.TPSProjRef) m_TPSProjRef = copyFrom.TPSProjRef;
 			if (!copyFrom.IsNull.TTSProjRef) m_TTSProjRef = copyFrom.TTSProjRef;
@@ -93,28 +124,36 @@
 		}
 
 		/// <summary>
-		/// Assigns every field unconditionally, so in the example above the target receives
-		/// Calculated false in place of null.
+		/// True when the field is an untouched null from the source and is null on the target too.
+		/// </summary>
+		private bool LeaveNull(int nullField, bool targetIsNull)
+		{
+			return targetIsNull && (m_NullFields & nullField) != 0;
+		}
+
+		/// <summary>
+		/// Assigns every field except the untouched nulls that are null on the target too. In the
+		/// example above a target with Calculated null keeps it, and one with true receives false.
 		/// </summary>
 		public void CopyBack(TTSCalc copyTo)
 		{
 			// The identifier is written through copyTo.OID.OBID, while the constructor reads it
 			// from copyFrom.OBID.
 			copyTo.OID.OBID = m_OBID;
-			copyTo.ADBModel = m_ADBModel;
-			copyTo.ADBNum = m_ADBNum;
-			copyTo.CalcState = m_CalcState;
-			copyTo.Calculated = m_Calculated;
-			copyTo.Charge = m_Charge;
+			if (!LeaveNull(NullADBModel, copyTo.IsNull.ADBModel)) copyTo.ADBModel = m_ADBModel;
+			if (!LeaveNull(NullADBNum, copyTo.IsNull.ADBNum)) copyTo.ADBNum = m_ADBNum;
+			if (!LeaveNull(NullCalcState, copyTo.IsNull.CalcState)) copyTo.CalcState = m_CalcState;
+			if (!LeaveNull(NullCalculated, copyTo.IsNull.Calculated)) copyTo.Calculated = m_Calculated;
+			if (!LeaveNull(NullCharge, copyTo.IsNull.Charge)) copyTo.Charge = m_Charge;
 			copyTo.CPTable = m_CPTable;
-			copyTo.DBDate = m_DBDate;
+			if (!LeaveNull(NullDBDate, copyTo.IsNull.DBDate)) copyTo.DBDate = m_DBDate;
 			copyTo.Description = m_Description;
-			copyTo.IsTraditional = m_IsTraditional;
-			copyTo.JobAllowance1 = m_JobAllowance1;
-			copyTo.JobAllowance2 = m_JobAllowance2;
+			if (!LeaveNull(NullIsTraditional, copyTo.IsNull.IsTraditional)) copyTo.IsTraditional = m_IsTraditional;
+			if (!LeaveNull(NullJobAllowance1, copyTo.IsNull.JobAllowance1)) copyTo.JobAllowance1 = m_JobAllowance1;
+			if (!LeaveNull(NullJobAllowance2, copyTo.IsNull.JobAllowance2)) copyTo.JobAllowance2 = m_JobAllowance2;
 			copyTo.Package = m_Package;
-			copyTo.PaintFinish = m_PaintFinish;
-			copyTo.PanelSep = m_PanelSep;
+			if (!LeaveNull(NullPaintFinish, copyTo.IsNull.PaintFinish)) copyTo.PaintFinish = m_PaintFinish;
+			if (!LeaveNull(NullPanelSep, copyTo.IsNull.PanelSep)) copyTo.PanelSep = m_PanelSep;
 			copyTo.ProjRef = m_ProjRef;
 			copyTo.TPSProjRef = m_TPSProjRef;
 			copyTo.TTSProjRef = m_TTSProjRef;
@@ -126,27 +165,27 @@
 		public int ADBModel
 		{
 			get { return m_ADBModel; }
-			set { m_ADBModel = value; }
+			set { m_ADBModel = value; m_NullFields &= ~NullADBModel; }
 		}
 		public int ADBNum
 		{
 			get { return m_ADBNum; }
-			set { m_ADBNum = value; }
+			set { m_ADBNum = value; m_NullFields &= ~NullADBNum; }
 		}
 		public int CalcState
 		{
 			get { return m_CalcState; }
-			set { m_CalcState = value; }
+			set { m_CalcState = value; m_NullFields &= ~NullCalcState; }
 		}
 		public bool Calculated
 		{
 			get { return m_Calculated; }
-			set { m_Calculated = value; }
+			set { m_Calculated = value; m_NullFields &= ~NullCalculated; }
 		}
 		public bool Charge
 		{
 			get { return m_Charge; }
-			set { m_Charge = value; }
+			set { m_Charge = value; m_NullFields &= ~NullCharge; }
 		}
 		public string CPTable
 		{
@@ -156,7 +195,7 @@
 		public DateTime DBDate
 		{
 			get { return m_DBDate; }
-			set { m_DBDate = value; }
+			set { m_DBDate = value; m_NullFields &= ~NullDBDate; }
 		}
 		public string Description
 		{
@@ -166,17 +205,17 @@
 		public bool IsTraditional
 		{
 			get { return m_IsTraditional; }
-			set { m_IsTraditional = value; }
+			set { m_IsTraditional = value; m_NullFields &= ~NullIsTraditional; }
 		}
 		public int JobAllowance1
 		{
 			get { return m_JobAllowance1; }
-			set { m_JobAllowance1 = value; }
+			set { m_JobAllowance1 = value; m_NullFields &= ~NullJobAllowance1; }
 		}
 		public int JobAllowance2
 		{
 			get { return m_JobAllowance2; }
-			set { m_JobAllowance2 = value; }
+			set { m_JobAllowance2 = value; m_NullFields &= ~NullJobAllowance2; }
 		}
 		public string Package
 		{
@@ -186,12 +225,12 @@
 		public int PaintFinish
 		{
 			get { return m_PaintFinish; }
-			set { m_PaintFinish = value; }
+			set { m_PaintFinish = value; m_NullFields &= ~NullPaintFinish; }
 		}
 		public int PanelSep
 		{
 			get { return m_PanelSep; }
-			set { m_PanelSep = value; }
+			set { m_PanelSep = value; m_NullFields &= ~NullPanelSep; }
 		}
 		public string ProjRef
 		{
